The Test Print button on this dialog misbehaves when an entry's number has more than two digits, and when nothing usable is selected. The drop-down entries are built as "number name", but the number is always read as the first two characters. Format 100, shown as "100 Big", is therefore sent to the printer as format 10. When the chosen list is empty, or no test label is picked, an empty command is still sent and the user gets no feedback. The dialog should send the full entry number and should not send anything when no valid entry is selected. Instead it should tell the user to pick an entry.

The dialog fills the Format, Font1 and Graphic drop-downs with entries of the form number, space, friendly name. The comment above that loop says the number is padded to two digits and that longer numbers are not padded. Number 7 with name Ship becomes "07 Ship", while a number such as 100 stays "100". When the Test Print button is clicked, the format, graphic and font branches take Text.Substring(0,2) as the number. The font branch also takes Substring(3, Length-3) as the name. That only works while every number is one or two digits long.

Take the entry "100 Big". Today the format branch passes the Length > 2 check and then builds "<STX><ESC>E10<CAN>…". It asks the printer for format 10, which is a different format that may or may not exist. The font branch does worse with "100 Big": font becomes "10" and text becomes " Big". The printed sample then uses the wrong font and shows a stray leading space in its text. Nothing warns the user. The printout just doesn't match what was picked.

The second gap is at the end of the handler. temp starts as an empty string and is only filled when a branch matches. The doc comment above the handler says plainly that an empty temp is still sent. That happens when TestLabel has no selection, because InitializeComponent sets no selected index and TestLabel.SelectedIndex is -1. It also happens when the device has no formats, fonts or images, because FillListview then leaves the list empty with Text as "". In both cases _device.ExecuteAndForget("") is called. That probably puts an empty command on the line, and the user sees nothing happen and gets no hint why.

For the number, I want to read everything before the first space instead of a fixed two characters. The number never contains a space, since it comes from a number's ToString. The friendly name may contain spaces, so splitting at the first space rather than the last is the right choice. The name for the font branch is then everything after that first space. I'll put this in two small private helpers so the three branches read the entry the same way. One returns the number part and the other the name part. Both are private, so nothing outside the dialog sees a new name.

The number helper should also refuse something that isn't a number. If the entry has no space, or has a space at position 0, or has a non-digit before the first space, it returns an empty string. The branches then treat that as "nothing selected", the same way the old Length > 2 checks treated short text. Each branch's condition becomes "the number part is non-empty". The font branch keeps its extra requirement that Point.Text is non-empty.

I considered keeping Substring(0,2) and changing the padding to three digits instead. That would change the displayed text for every existing entry. It would also send "007" where "07" is sent today, which could change what the printer receives for the common case. Reading up to the first space leaves every two-digit entry producing exactly the same command as now. Only the entries that were wrong change.

For the empty case, I considered preselecting the first TestLabel item in dlg_Load. That would cover only one of the paths that leave temp empty, and it would silently change what a first click prints. A single check just before ExecuteAndForget covers every path. When temp is still empty, it shows a message box and returns without sending. The file already uses fully qualified System.Windows.Forms names everywhere, so I'll call System.Windows.Forms.MessageBox.Show the same way, with the dialog as owner. That needs no new using. The dialog is a Form subclass, since it has Load, ClientSize and AutoScaleBaseSize, so passing this as the owner window is fine.

Some edge cases need checking. An entry that is a number and a space only, like "07 ", has Length 3 and passes today's check with an empty name. The new helpers give number "07" and name "". The behaviour is unchanged, and the font comment is reworded to say the name is empty when Text is just a number and a space. An empty Text gives IndexOf of -1, so the number helper returns "" and the click reports that there is nothing to print. A name with extra spaces, like "12 Big Box", gives number "12" and name "Big Box", just as Substring(3,…) gives today. Point is a DropDownList with fixed numeric items, so it needs no further validation. The radio buttons always leave one option checked, and EnableFields already depends on that.

Comments need to follow the code. The FillListview comment says ultraButton4_Click takes the first two characters as the number and everything from index 3 as the name. That becomes "everything before the first space" and "everything after it". The format branch comment about the length check keeping Substring(0,2) in range no longer applies. The handler's doc comment has to stop saying the empty string is still sent. Instead it says that nothing is sent and the user is asked to pick an entry.

Two examples show the difference. For "07 Ship" with Format checked, both the present and the new code send "<STX><ESC>E07<CAN><ETX><STX><RS>1<US>1<ETB><ETX>". For "100 Big" with Format checked, the present code sends format 10, and the new code sends "<STX><ESC>E100<CAN>…". With Test Label checked and no label selected, the present code calls ExecuteAndForget with "". The new code shows the message and makes no device call.

A test should pin down three things. Two-digit entries must produce byte-identical commands for all three list branches. Three-digit entries must carry the full number into the command and, for fonts, the correct name. When nothing is selected, ExecuteAndForget must not be called at all. A fake device that records what it receives is enough for all three. The helpers can also be checked directly: an entry with no space, or with letters before the space, should give an empty number.

Nothing else in the program changes. The entry layout, the command strings for valid two-digit selections, and the button texts all stay the same. The only visible differences are the correct number for longer entries and the message instead of an empty send.

@@ -396,8 +396,9 @@
 		{
 			// Each entry is the number padded to two digits, a space and the friendly name, so
 			// number 7 with name Ship becomes "07 Ship". ultraButton4_Click relies on this layout:
-			// it takes the first two characters as the number and, for fonts, everything from
-			// index 3 as the name. Numbers that already have two or more digits are not padded.
+			// it takes everything before the first space as the number and, for fonts, everything
+			// after that space as the name. Numbers that already have two or more digits are not
+			// padded, so "100 Big" still yields the number "100".
 			Format.Items.Clear();
 			String temp;
 			String temp1;
@@ -505,9 +506,10 @@
 		}
 
 		/// <summary>
-		/// When the selection matches no branch, temp stays empty and is still sent. This happens,
-		/// for example, when TestLabel has no selection yet (index -1, since InitializeComponent
-		/// sets none) or when the chosen list is empty.
+		/// When the selection matches no branch, temp stays empty; nothing is sent and the user is
+		/// told to pick an entry instead. This happens, for example, when TestLabel has no
+		/// selection yet (index -1, since InitializeComponent sets none) or when the chosen list is
+		/// empty.
 		/// </summary>
 		private void ultraButton4_Click(object sender, EventArgs e)
 		{
@@ -535,19 +537,19 @@
 			}
 			else if(radioButton2.Checked)
 			{
-				// The length check keeps Substring(0,2) in range, so "07 Ship" yields "07", which
-				// is spliced into the command.
-				if(Format.Text.Length > 2)
-				{
-					string format = Format.Text.Substring(0,2);
+				// The number is everything before the first space, so "07 Ship" yields "07" and
+				// "100 Big" yields "100", which is spliced into the command.
+				string format = EntryNumber(Format.Text);
+				if(format.Length > 0)
+				{
 					temp = "<STX><ESC>E"+ format + "<CAN><ETX><STX><RS>1<US>1<ETB><ETX>";
 				}
 			}
 			else if(radioButton6.Checked)
 			{
-				if(Graphic.Text.Length > 2)
-				{
-					string graphic = Graphic.Text.Substring(0,2);
+				string graphic = EntryNumber(Graphic.Text);
+				if(graphic.Length > 0)
+				{
 					temp = "<STX><ESC>P<ETX><STX>E1;F1;U1;o0,0;c" + graphic +";w1;h1;<ETX><STX>R<ETX>" +
 						"<STX><ESC>E1<CAN><ETX><STX><RS>1<US>1<ETB><ETX>" +
 						"<STX><ESC>P;<ETX><STX>E1<ETX><STX>R<ETX>" ;
@@ -555,13 +557,13 @@
 			}
 			else if(radioButton5.Checked)
 			{
-				if(Font1.Text.Length > 2 && Point.Text.Length > 0)
-				{
-					string font = Font1.Text.Substring(0,2);
-					// From "03 Arial", font becomes "03" and text becomes "Arial"; Substring(3,
-					// Length-3) skips the number and its space, and gives an empty name when Text
-					// is exactly three characters.
-					string text = Font1.Text.Substring(3,Font1.Text.Length-3);
+				string font = EntryNumber(Font1.Text);
+				if(font.Length > 0 && Point.Text.Length > 0)
+				{
+					// From "03 Arial", font becomes "03" and text becomes "Arial"; the name is
+					// everything after the first space, and is empty when Text is a number and a
+					// space only.
+					string text = EntryName(Font1.Text);
 					string point = Point.Text;
 					// radioButton4 (5cm x 8cm, checked by default) selects the first string;
 					// otherwise radioButton3 (10cm x 15cm) is in effect, and the two strings
@@ -583,7 +585,53 @@
 				}
 			}
 			
+			if(temp.Length == 0)
+			{
+				// Nothing valid is selected for the checked option, so no command is sent.
+				System.Windows.Forms.MessageBox.Show(this,
+					"There is nothing to print. Please select an entry for the chosen print option.",
+					"Test Print",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
 			_device.ExecuteAndForget(temp);
+		}
+
+		/// <summary>
+		/// Returns the number part of an "NN name" entry, that is everything before the first
+		/// space, or an empty string when there is no space or the part before it is not all
+		/// digits.
+		/// </summary>
+		private string EntryNumber(string entry)
+		{
+			int space = entry.IndexOf(' ');
+			if(space <= 0)
+			{
+				return "";
+			}
+			for(int i=0;i<space;i++)
+			{
+				if(!Char.IsDigit(entry[i]))
+				{
+					return "";
+				}
+			}
+			return entry.Substring(0,space);
+		}
+
+		/// <summary>
+		/// Returns the friendly name part of an "NN name" entry, that is everything after the first
+		/// space, or an empty string when there is no space.
+		/// </summary>
+		private string EntryName(string entry)
+		{
+			int space = entry.IndexOf(' ');
+			if(space < 0)
+			{
+				return "";
+			}
+			return entry.Substring(space+1);
 		}
 
 		/// <summary>
